The PMLinearSectionMotor tests leave several behaviours untested. Nothing shows that a missing Resistance is rejected. A file with no motors is never read. No test checks that replacing one stored motor leaves another stored motor alone, or that loading gives each motor only the movers linked to it. Only motors read from XML are written back to CMF, never motors loaded from the database or several motors in one file. Please extend the suite so these cases are pinned down. Regressions in how motors move between CMF and the database should fail a test rather than corrupt an exported file.

The suite exercises PMLinearSectionMotor along one path at a time. ReadsEachMotorOfACmfFile checks the two motors in TwoMotors. The rejection theory feeds three broken documents. The database test adds motor 100, keeps it, replaces it, then adds motor 101. The load test links movers to a single section motor. The round-trip test writes motor 101 back to CMF, then writes it again with an empty mover list. Each test works with one motor in one direction, so the interactions between motors, and between the database and CMF, are unchecked.

The rejection theory's summary lists a missing PMLinearSectionData element, a missing MotorID and a missing Inductance. Resistance is read from the same element in the same way as Inductance, and the database test depends on it being stored and replaced, yet no case drops it. A document with MotorID 100 and a PMLinearSectionData that has only Inductance and CompatibleMoverMtrIds is never fed in. If the reader ever defaulted a missing Resistance to zero, the zero would reach the database without anything failing. I am adding that row to the theory and updating the summary to name four cases.

The read test also checks Inductance for motor 100 but not for motor 101, which carries 0.02. One added assertion covers it. I am also adding a fact for a file whose CmfFile element has no Motor children. ReadAll reads the header through CmfFileData and then loops on ReadToFollowing("Motor"). A file with no motors should produce an empty list, not an exception and not a phantom motor. That edge sits at the start of every import, so it deserves its own test.

The current database test stops as soon as motor 101 is added. It checks that 101's resistance is 3.25 and that each table has two rows. It never looks at motor 100 again. After 101 is added, I want to assert that 100 still reads back with the resistance of 9 it was given. I also want to assert that the two motors received different primary keys. Without these checks, a section row written under the wrong key, or two motors sharing one key, would pass.

A bigger gap is a replace where two motors are already stored. In the existing test, Replace runs while motor 100 is the only row, so a replace that rewrote every PMLinearSectionMotor row would still pass. The new fact adds both motors from TwoMotors. It then reads motor 101 afresh, sets Replace, changes its resistance to 7.75 and its inductance to 0.125, and adds it again. The expected result is that FoundInDb is true and that loading 101's key gives 7.75 and 0.125. Loading 100's key must still give 2.5 and 0.015, and each table must still have two rows. The values 7.75 and 0.125 are exact in binary, so equality on doubles is safe. In the de-DE culture they would also show up if formatted with a decimal comma.

I considered checking that the replaced motor's PrimaryKeyID equals the stored key. The existing test never relies on PrimaryKeyID after a found-and-kept add; it always loads by the first motor's key. So I load by the keys from the original adds and leave that field alone.

For loading, the existing test links movers to one section key and shows that link keys come back as CMF motor IDs, with duplicates and dangling keys dropped. It does not show that a load filters by section key. A load that returned every link in the table would pass, because only one section motor exists. The new fact stores both motors and adds mover rows for 12 and 7. It links 12 and 7 to motor 100's key, and links motor 101's key to motor 100's key. That matches the data, since TwoMotors lists 100 as 101's compatible mover. Loading 100 should give 12 then 7, and loading 101 should give 100 alone. Today nothing would distinguish those two lists.

One doubt needs checking here. AddToTheDatabase might write link rows itself when it can resolve a mover's CMF ID to a stored Motor row. For motor 101, mover 100 is already stored when 101 is added. If AddToTheDatabase does write links, motor 101 would get one link from the add and one from my manual insert. Loading drops repeated links, as the existing test already shows with mover 12 linked twice, so the expected list of 100 holds either way. For motor 100, movers 12 and 7 are only inserted after the add, so the situation matches the existing test.

The round trip from database to CMF is also missing, though it is probably how exports happen: a motor is loaded by key and then written out. The new fact runs in de-DE. It stores motor 100, links movers 12 and 7, loads the motor, and passes its GenerateCmfData output through ReadAll inside a CmfFile wrapper. It expects MotorID 100, resistance 2.5, inductance 0.015 and movers 12 and 7. Loaded values are the path most likely to pick up the current culture's decimal comma. Under the present tests a loaded motor that wrote 0,015 would go unnoticed. Under the new test, reading it back would fail or produce the wrong number.

The write-and-read test should also cover a file holding more than one motor, and motor 100's repeated mover. Reading keeps 12, 7, 12 in the list. If writing dropped the repeat, or wrote something that a following Motor element could not sit next to, nothing would catch it today. I am concatenating both motors' GenerateCmfData output into one CmfFile and reading it back. I expect two motors in order. The first should have MotorID 100, inductance 0.015 and movers 12, 7, 12. The second should have MotorID 101 and mover 100. This relies only on ReadAll's loop, which already handles TwoMotors.

Three tests now insert mover Motor rows and link rows, so I am moving those statements into two private helpers. AddMoverMotor runs the same ExecuteInsertAutoGenId insert as the existing load test, with the CMF ID concatenated in, and returns the key. LinkMover runs the same ExecuteWrite into SectionMotorToMoverMotor. The existing load test switches to these helpers without any change in behaviour: it still inserts mover 12 and mover 7, still links 12, 7, 12 and 9999 in that order, and keeps its comments. Concatenating ints is not affected by de-DE, because the default integer format uses no group separator.

The file header also lists what the suite covers. It needs to mention that replacing a motor leaves its neighbours alone, that each motor loads only its own movers, and that CMF is written from both read and loaded motors. Otherwise the comment would understate the suite.

No existing assertion is removed or loosened. Every new call uses members the file already calls: the two constructors, AddToTheDatabase, Replace, FoundInDb, PrimaryKeyID, GenerateCmfData, the Database.Instance methods and the DatabaseFixture helpers. No new imports are needed. Each test starts from ClearTables through the constructor, so the row counts in the new tests are absolute.

@@ -1,7 +1,8 @@
 /*
  * Exercises PMLinearSectionMotor on the shared database. It covers reading motors from CMF XML,
- * rejecting missing parts, adding, keeping and replacing stored motors, loading a motor with its
- * compatible movers by key, and writing CMF that reads back. ReadAll reads in the same order as
+ * rejecting missing parts, adding, keeping and replacing stored motors without touching their
+ * neighbours, loading each motor with only its own compatible movers by key, and writing CMF,
+ * from a read or a loaded motor, that reads back. ReadAll reads in the same order as
  * Program.Main: the header first, then each Motor element. Load reads a motor by its Motor table
  * key.
  */
@@ -45,17 +46,25 @@
             Assert.Equal(new List<int> { 12, 7, 12 }, motors[0].CompatibleMoverMtrIds);
             Assert.Equal(101, motors[1].MotorID);
             Assert.Equal(3.25, motors[1].Resistance);
+            Assert.Equal(0.02, motors[1].Inductance);
             Assert.Equal(new List<int> { 100 }, motors[1].CompatibleMoverMtrIds);
         }
 
-        /// <summary>
-        /// The three cases are a missing PMLinearSectionData element, a missing MotorID, and a
-        /// missing Inductance.
+        [Fact]
+        public void ReadsNoMotorsFromAFileWithoutMotorElements()
+        {
+            Assert.Empty(ReadAll("<CmfFile Version=\"1\"></CmfFile>"));
+        }
+
+        /// <summary>
+        /// The four cases are a missing PMLinearSectionData element, a missing MotorID, a missing
+        /// Inductance, and a missing Resistance.
         /// </summary>
         [Theory]
         [InlineData("<CmfFile Version=\"1\"><Motor MotorID=\"100\" /></CmfFile>")]
         [InlineData("<CmfFile Version=\"1\"><Motor /><PMLinearSectionData Resistance=\"1\" Inductance=\"1\" CompatibleMoverMtrIds=\"1\" /></CmfFile>")]
         [InlineData("<CmfFile Version=\"1\"><Motor MotorID=\"100\" /><PMLinearSectionData Resistance=\"1\" CompatibleMoverMtrIds=\"1\" /></CmfFile>")]
+        [InlineData("<CmfFile Version=\"1\"><Motor MotorID=\"100\" /><PMLinearSectionData Inductance=\"1\" CompatibleMoverMtrIds=\"1\" /></CmfFile>")]
         public void RejectsAMissingSectionOrAttribute(string xml)
         {
             Assert.Throws<XmlException>(() => ReadAll(xml));
@@ -100,6 +109,40 @@
                 Assert.Equal(3.25, Load(newMotor.PrimaryKeyID).Resistance);
                 Assert.Equal(2, DatabaseFixture.Count("SELECT COUNT(*) FROM Motor"));
                 Assert.Equal(2, DatabaseFixture.Count("SELECT COUNT(*) FROM PMLinearSectionMotor"));
+                // Adding the second motor gives it its own key and leaves the first motor's
+                // replaced resistance in place.
+                Assert.NotEqual(motor.PrimaryKeyID, newMotor.PrimaryKeyID);
+                Assert.Equal(9, Load(motor.PrimaryKeyID).Resistance);
+            });
+        }
+
+        [Fact]
+        public void AddToTheDatabase_ReplaceTouchesOnlyTheMatchingMotor()
+        {
+            DatabaseFixture.InCulture("de-DE", () =>
+            {
+                List<PMLinearSectionMotor> motors = ReadAll(TwoMotors);
+                motors[0].AddToTheDatabase();
+                motors[1].AddToTheDatabase();
+
+                PMLinearSectionMotor changed = ReadAll(TwoMotors)[1];
+                changed.Replace = true;
+                changed.Resistance = 7.75;
+                changed.Inductance = 0.125;
+                changed.AddToTheDatabase();
+                Assert.True(changed.FoundInDb);
+
+                // Motor 101 takes the new values while motor 100 keeps its own.
+                PMLinearSectionMotor second = Load(motors[1].PrimaryKeyID);
+                Assert.Equal(101, second.MotorID);
+                Assert.Equal(7.75, second.Resistance);
+                Assert.Equal(0.125, second.Inductance);
+                PMLinearSectionMotor first = Load(motors[0].PrimaryKeyID);
+                Assert.Equal(100, first.MotorID);
+                Assert.Equal(2.5, first.Resistance);
+                Assert.Equal(0.015, first.Inductance);
+                Assert.Equal(2, DatabaseFixture.Count("SELECT COUNT(*) FROM Motor"));
+                Assert.Equal(2, DatabaseFixture.Count("SELECT COUNT(*) FROM PMLinearSectionMotor"));
             });
         }
 
@@ -111,14 +154,14 @@
             int sectionKey = motor.PrimaryKeyID;
             // Mover motors 12 and 7 get Motor rows; the returned keys are what the link table
             // stores.
-            int mover12 = Database.Instance.ExecuteInsertAutoGenId("INSERT INTO Motor (MotorID) VALUES (12)", "Motor");
-            int mover7 = Database.Instance.ExecuteInsertAutoGenId("INSERT INTO Motor (MotorID) VALUES (7)", "Motor");
+            int mover12 = AddMoverMotor(12);
+            int mover7 = AddMoverMotor(7);
             // Gives the Motor row known values so the out parameters can be checked.
             Database.Instance.ExecuteWrite("UPDATE Motor SET FeedbackDeviceID = 5, LoadID = 6 WHERE ID = " + sectionKey);
             // Links mover 12 twice, plus key 9999, which has no Motor row.
             foreach (int moverKey in new[] { mover12, mover7, mover12, 9999 })
             {
-                Database.Instance.ExecuteWrite("INSERT INTO SectionMotorToMoverMotor VALUES (" + sectionKey + ", " + moverKey + ")");
+                LinkMover(sectionKey, moverKey);
             }
 
             var loaded = new PMLinearSectionMotor(sectionKey, out int feedbackDeviceId, out int loadId);
@@ -136,6 +179,45 @@
         }
 
         [Fact]
+        public void LoadsOnlyTheMoversLinkedToEachMotor()
+        {
+            List<PMLinearSectionMotor> motors = ReadAll(TwoMotors);
+            motors[0].AddToTheDatabase();
+            motors[1].AddToTheDatabase();
+            int firstKey = motors[0].PrimaryKeyID;
+            int secondKey = motors[1].PrimaryKeyID;
+            LinkMover(firstKey, AddMoverMotor(12));
+            LinkMover(firstKey, AddMoverMotor(7));
+            // Motor 101 lists motor 100 as its mover, so its link points at the first motor's key.
+            LinkMover(secondKey, firstKey);
+
+            Assert.Equal(new List<int> { 12, 7 }, Load(firstKey).CompatibleMoverMtrIds);
+            PMLinearSectionMotor second = Load(secondKey);
+            Assert.Equal(101, second.MotorID);
+            Assert.Equal(new List<int> { 100 }, second.CompatibleMoverMtrIds);
+        }
+
+        [Fact]
+        public void GenerateCmfData_FromALoadedMotorReadsBack()
+        {
+            DatabaseFixture.InCulture("de-DE", () =>
+            {
+                PMLinearSectionMotor motor = ReadAll(TwoMotors)[0];
+                motor.AddToTheDatabase();
+                int sectionKey = motor.PrimaryKeyID;
+                LinkMover(sectionKey, AddMoverMotor(12));
+                LinkMover(sectionKey, AddMoverMotor(7));
+
+                PMLinearSectionMotor readBack = ReadAll("<CmfFile Version=\"1\">" + Load(sectionKey).GenerateCmfData() + "</CmfFile>")[0];
+
+                Assert.Equal(100, readBack.MotorID);
+                Assert.Equal(2.5, readBack.Resistance);
+                Assert.Equal(0.015, readBack.Inductance);
+                Assert.Equal(new List<int> { 12, 7 }, readBack.CompatibleMoverMtrIds);
+            });
+        }
+
+        [Fact]
         public void GenerateCmfData_ReadsBack()
         {
             DatabaseFixture.InCulture("de-DE", () =>
@@ -149,6 +231,17 @@
                 Assert.Equal(3.25, readBack.Resistance);
                 Assert.Equal(0.02, readBack.Inductance);
                 Assert.Equal(new List<int> { 100 }, readBack.CompatibleMoverMtrIds);
+
+                // Both motors written into one file read back as two motors in order, and the
+                // first keeps its repeated mover.
+                List<PMLinearSectionMotor> both = ReadAll(TwoMotors);
+                List<PMLinearSectionMotor> bothBack = ReadAll("<CmfFile Version=\"1\">" + both[0].GenerateCmfData() + both[1].GenerateCmfData() + "</CmfFile>");
+                Assert.Equal(2, bothBack.Count);
+                Assert.Equal(100, bothBack[0].MotorID);
+                Assert.Equal(0.015, bothBack[0].Inductance);
+                Assert.Equal(new List<int> { 12, 7, 12 }, bothBack[0].CompatibleMoverMtrIds);
+                Assert.Equal(101, bothBack[1].MotorID);
+                Assert.Equal(new List<int> { 100 }, bothBack[1].CompatibleMoverMtrIds);
 
                 motor.CompatibleMoverMtrIds = new List<int>();
                 // An empty mover list also round-trips as empty.
@@ -174,5 +267,21 @@
         {
             return new PMLinearSectionMotor(motorRecordId, out _, out _);
         }
+
+        /// <summary>
+        /// Adds a Motor row for a mover with the given CMF motor ID and returns its table key.
+        /// </summary>
+        private static int AddMoverMotor(int cmfMotorId)
+        {
+            return Database.Instance.ExecuteInsertAutoGenId("INSERT INTO Motor (MotorID) VALUES (" + cmfMotorId + ")", "Motor");
+        }
+
+        /// <summary>
+        /// Links a section motor key to a mover motor key in the link table.
+        /// </summary>
+        private static void LinkMover(int sectionKey, int moverKey)
+        {
+            Database.Instance.ExecuteWrite("INSERT INTO SectionMotorToMoverMotor VALUES (" + sectionKey + ", " + moverKey + ")");
+        }
     }
 }
